The serializer does not cleanly refuse input it cannot encode. A `StageType`, `TaskStatus` or `TitanRewardType` value with no wire number is rejected only after its field header has been written, so the output is left with a header and no value. An object dispatched under a key that no type is bound to is worse: nothing is written and no error is raised, so it passes for a successful save or send. Unmapped enum values should fail with the output untouched, though any position the error reports may shift to before the header. Unbound keys should fail with an `ArgumentOutOfRangeException`. Valid values must produce the same bytes as today.

The three enum writers share one shape. Each calls `WriteFieldHeader` for field 1, then switches on the value and writes the matching number in each case, with the default branch going to `ThrowEnumException`. The order is the problem: by the time the switch finds that a value has no number, the header is already in the writer. The comment in the `TitanRewardType` writer even says so.

Take `(StageType)9`, which any integer cast can produce. Today the writer receives the field-1 varint header, the byte 08, and only then does the default branch raise the error. That byte is sitting in the writer's buffer, and when the writer is flushed or disposed it probably reaches the underlying stream. A reader of that stream would find a field tag with nothing behind it, or would take whatever bytes come next as the value. With the number settled first, the same input reaches `ThrowEnumException` before anything is written, and the enum writer contributes no bytes at all.

The second gap is in the dispatch. `Serialize` has no default case after key 148, so a key such as 149 falls straight out of the switch. The caller gets no bytes and no exception, and an empty payload is easy to mistake for a message whose fields are all unset. That can only come from the key map and the switch drifting apart, which is exactly the mistake that should be loud. With a default case, 149 raises `ArgumentOutOfRangeException` carrying the key.

For the enums I pick the number into a local inside the switch and write the header and the number together afterwards. The other obvious route is to repeat the header call inside every mapped case, which also avoids the stray byte but duplicates the header ten times across the three methods and invites one copy to go wrong. Checking the value with `Enum.IsDefined` beforehand is weaker too: it asks whether the enum names the member, not whether this switch has a number for it, so a member added later without a case would still slip past it. The switch stays the single source of truth.

The default branch has to end in `return` rather than `break`. `ThrowEnumException` should never come back, but the compiler does not know that, and with `break` it would complain that the local is unassigned. Initialising the local to 0 would silence that, yet 0 is the real number for `TaskStatus.Unfinished`, so it is a poor placeholder. Returning also guarantees that nothing is written on that path whatever the helper does.

For the unbound key I choose `ArgumentOutOfRangeException` because the fault is the key argument, not the object being written, and it prints the offending number by itself. Routing it through `ThrowEnumException` would misdescribe the failure, since no enum is involved. A -1 that somehow arrives here is refused as well; the library's public entry points probably check for a negative key before dispatching, so ordinary calls should not notice.

Valid data must not move by a byte, because stored or transmitted messages rest on it. `StageType.Titan` gives 08 03 before and after, `TaskStatus.Unfinished` still gives its header followed by 0, and `TitanRewardType.Reward6` still gives 4. The enum error comes from the same call with the same arguments. If its text includes the writer's position, that position is now the one before the header, which is the only visible difference there. The program serializes messages through a shared static instance, and those calls keep their signatures.

Tests should pin the exact bytes for every mapped member of the three enums, and for an unmapped cast should check both that the error is raised and that the output is empty. The unbound key needs a direct call to the protected `Serialize` with 149, probably through reflection since the class is sealed. Enum writers for other types probably follow the same header-first order, which still has to be checked separately.

@@ -64,26 +64,29 @@
 
 
 
+// The number is settled before anything is written, so a rejected value leaves no header behind.
+int wireValue;
+switch (value)
+{
+    case StageType.Normal:
+        wireValue = 1;
+        break;
+    case StageType.LegionInvasion:
+        wireValue = 2;
+        break;
+    case StageType.Titan:
+        wireValue = 3;
+        break;
+    default:
+        // Reached for a `StageType` value that is not one of the three named members, such as an
+        // integer cast to the enum. Nothing is written for it.
+        ProtoWriter.ThrowEnumException(dest, value);
+        return;
+}
 // protobuf-net requires a field header before a value can be written. Field number 1 with
 // `WireType.Variant` makes the enum look like a one-field message holding a varint.
 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-switch (value)
-{
-    case StageType.Normal:
-        ProtoWriter.WriteInt32(1, dest);
-        break;
-    case StageType.LegionInvasion:
-        ProtoWriter.WriteInt32(2, dest);
-        break;
-    case StageType.Titan:
-        ProtoWriter.WriteInt32(3, dest);
-        break;
-    default:
-        // Reached for a `StageType` value that is not one of the three named members, such as an
-        // integer cast to the enum. Nothing after the header is written for it.
-        ProtoWriter.ThrowEnumException(dest, value);
-        break;
-}
+ProtoWriter.WriteInt32(wireValue, dest);
 }
 /// <summary>
 /// Inverse of `Write(StageType)`: wire 1 gives `Normal`, 2 gives `LegionInvasion` and 3 gives
@@ -120,24 +123,26 @@
 
 
 
+int wireValue;
+switch (value)
+{
+    case TaskStatus.Unfinished:
+        wireValue = 0;
+        break;
+    case TaskStatus.Finished:
+        wireValue = 1;
+        break;
+    case TaskStatus.Closed:
+        wireValue = 2;
+        break;
+    default:
+        ProtoWriter.ThrowEnumException(dest, value);
+        return;
+}
 // Same field-1 varint header as the other enum writers. A `TaskStatus` of `Unfinished` still
 // writes the header followed by the value 0.
 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-switch (value)
-{
-    case TaskStatus.Unfinished:
-        ProtoWriter.WriteInt32(0, dest);
-        break;
-    case TaskStatus.Finished:
-        ProtoWriter.WriteInt32(1, dest);
-        break;
-    case TaskStatus.Closed:
-        ProtoWriter.WriteInt32(2, dest);
-        break;
-    default:
-        ProtoWriter.ThrowEnumException(dest, value);
-        break;
-}
+ProtoWriter.WriteInt32(wireValue, dest);
 }
 /// <summary>
 /// Accepts wire numbers 0–2, matching `Write(TaskStatus)`. A stored 3, for example, is rejected
@@ -174,28 +179,29 @@
 
 
 
-// Header written before the switch, so it is emitted even when the value is unmapped and the
-// default branch runs.
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+int wireValue;
 switch (value)
 {
     case TitanRewardType.RewardNoraml:
-        ProtoWriter.WriteInt32(1, dest);
+        wireValue = 1;
         break;
     case TitanRewardType.Reward2:
-        ProtoWriter.WriteInt32(2, dest);
+        wireValue = 2;
         break;
     case TitanRewardType.Reward4:
-        ProtoWriter.WriteInt32(3, dest);
+        wireValue = 3;
         break;
     // `Reward6` is encoded as 4, the fourth position, not 6.
     case TitanRewardType.Reward6:
-        ProtoWriter.WriteInt32(4, dest);
+        wireValue = 4;
         break;
     default:
         ProtoWriter.ThrowEnumException(dest, value);
-        break;
-}
+        return;
+}
+// Header written after the switch, so it is emitted only for a mapped value.
+ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+ProtoWriter.WriteInt32(wireValue, dest);
 }
 /// <summary>
 /// Mirrors `Write(TitanRewardType)`: wire 3 maps to `Reward4` and wire 4 maps to `Reward6`. Wire 6
@@ -248,7 +254,8 @@
 /// <summary>
 /// Dispatches on the key from `GetKeyImpl` and unboxes or casts `value` to the type bound to that
 /// key before calling its `Write` overload. If `value`'s runtime type does not match the cast for
-/// its key, the cast throws `InvalidCastException`. A key with no case writes nothing.
+/// its key, the cast throws `InvalidCastException`. A key with no case throws
+/// `ArgumentOutOfRangeException`.
 /// </summary>
 protected override void Serialize(int key, object value, ProtoWriter dest)
 {
@@ -714,6 +721,9 @@
         // 4.
         Write((TitanRewardType)value, dest);
         break;
-}
-}
-}
+    default:
+        // Returning quietly here would pass off empty output as a serialized object.
+        throw new ArgumentOutOfRangeException("key", key, "No type is bound to this serializer key.");
+}
+}
+}
